GdtPackageOutput writes every package it receives into the one file that was opened at the start, even when more file names are available. A receiving system that accepts only one package, or a few, per GDT file cannot use that output unless somebody splits it afterwards. Please add an optional limit on the number of packages per file, after which output continues in the next supplied file. Without a limit, output stays as it is today. Package types that produce no text must not count. A negative limit is rejected, and running out of file names raises a clear InvalidOperationException.

Today the destination file changes only when `Open` runs. `Open` advances `FileNames` by one name, creates a `StreamWriter` on `FileNames.Current` with `FileMode.Create`, and stores it in `_DestStream`. `WritePackageToDestStream` then does nothing but `_DestStream.Write(package)`. Between two calls of `Open`, every package is therefore appended to the same file, and nothing in the write path asks how many packages that file already holds.

The gap is easy to see because the class is already supplied with a sequence of names. `FileNames` is an enumerator, and the comment in `Open` says that each opened output goes to the next name. So the class can move from one file to the next, but only when someone outside calls `Open` again. A caller who wants at most a given number of packages in each file has no way to ask this class for it.

I add a public property, `MaxPackagesPerFile`, with 0 meaning no limit. I prefer it to a constructor argument because the factory in AbstractPackageOutput.cs creates the object with `new GdtPackageOutput()`, and that line has to keep compiling and keep giving the present behaviour. The default of an `int` field is 0, so an object created there never splits its output until someone sets the property. Code that receives the object through a base type probably has to cast it first.

The limit could also be enforced by whoever calls `Open`, which is probably the base class. I decide against that because the base class presumably serves other formats too, and a limit there would affect all of them. The stream, the encoding and the writing of finished text all meet in this class. Keeping the count next to `_DestStream` also makes it simple to reset the counter at the moment a new stream is created.

The right point for the switch is `WritePackageToDestStream`, just before the write. By then the package text is complete, because each `WritePackage` call builds it in a `StringBuilder` first. If building a package fails, no file is closed and no name is used up. The method compares `_PackagesInFile` with the limit, moves to the next file if the current one is full, writes the text, and only then increases the counter.

Switching before a write rather than after one matters for the last file. If the class opened a new file as soon as the current one became full, an export whose package count is an exact multiple of the limit would leave an empty file at the end. With a limit of 2 and four packages, the first file gets packages one and two, and the second gets three and four. The third name is never touched, because no fifth package arrives.

Take five supported packages, the names a.gdt, b.gdt and c.gdt, and a single call of `Open`. Under the present lines all five packages land in a.gdt, while b.gdt and c.gdt are never created. With `MaxPackagesPerFile` set to 2, packages one and two go to a.gdt, three and four go to b.gdt, and the fifth goes to c.gdt. With the property left at 0, `IsCurrentFileFull` returns false every time and all five still go to a.gdt.

The documentation of `WritePackage` says that defined types missing from the switch write nothing and return 0. For these the method hands an empty string to the writer. Such a call must neither trigger a switch nor use up a place in the file, otherwise a limit of 1 could create an empty file that the receiver cannot interpret. I therefore test `package.Length > 0` once and use the result both for the switch and for the counter. The write itself still happens in both cases, as it does now.

Running out of names needs a deliberate answer. `Open` ignores the result of `FileNames.MoveNext()`, and I leave that alone, because changing it would alter what happens on the first file for existing callers. When the limit forces a switch, however, continuing without a name would either fail obscurely or reuse an old one. `OpenNextFile` checks the result and throws an `InvalidOperationException` whose message mentions the limit.

The order inside `OpenNextFile` follows from that. It advances the enumerator first and closes the current stream only after a next name has been found. With a limit of 1, a single name a.gdt and two packages, the second call throws, while a.gdt is still open with the first package in its writer. `Finish` or `Dispose` can then close it normally, so nothing already accepted is lost. Under the present lines both packages would simply go to a.gdt.

Once a next name exists, I close the old stream before opening the new one. A file that is complete is then flushed and released straight away, so a receiver can pick it up while the export continues. The cost is that if creating the new file fails, `_DestStream` refers to a writer that is already disposed. That is harmless for a later close, because disposing a `StreamWriter` twice is allowed. The counter also stays at the limit, so another package would try the next name instead of writing to the closed stream.

The stream creation is now needed in two places, so it moves into `CreateDestStream`, which also sets `_PackagesInFile` back to 0. `Open` keeps its own `FileNames.MoveNext()` and then calls this helper, so mode, access and encoding are the same for the first file and for every later one. One property of `FileMode.Create` becomes more relevant: if the supplied names contain the same path twice, the second use truncates the first file. The names must therefore be distinct, which is up to whoever supplies them.

The property setter rejects negative values with an `ArgumentOutOfRangeException`, since a silently ignored -1 would hide a mistake in configuration. Changing the limit while a file is open is allowed and takes effect with the next package. If a file already holds three packages and the limit is lowered to 2, the comparison with `>=` treats that file as full, so the fourth package goes to the next name. A comparison for equality would miss this case and keep filling the file.

Tests should pin down the five-package example with limit 2, and the same input with the default. They should also check that an exact multiple of the limit creates no extra file, and that a type without text between two supported packages does not use up a place. For the error cases, a test should expect the `InvalidOperationException` when names run out and then verify that a.gdt contains the first package after `Finish`. It still has to be checked how the base class fills `FileNames`, because a limit helps only if enough names are supplied.

@@ -1,7 +1,9 @@
 /*
  * Writes PackageData objects as GDT text to a file. Open takes the next name from FileNames and
  * creates a StreamWriter in DestEncoding; each WritePackage call builds one package in a
- * StringBuilder and writes it; Finish or Dispose closes the stream. A package starts with the
+ * StringBuilder and writes it; Finish or Dispose closes the stream. If MaxPackagesPerFile is set,
+ * a file that holds that many packages is closed when the next package arrives, and that package
+ * goes to the next name from FileNames. A package starts with the
  * FK8000 field naming its type. It is followed by an FK8100 content-length field that is inserted
  * only after everything else is built, so the length covers the whole package.
  */
@@ -20,6 +22,33 @@
     {
 		#region Private Fieldcs
 		private StreamWriter _DestStream;
+		// 0 means that the number of packages per file is not limited.
+		private int _MaxPackagesPerFile;
+		// Packages with text that were written to _DestStream since it was created.
+		private int _PackagesInFile;
+		#endregion
+
+
+		#region Public Properties
+		/// <summary>
+		/// The largest number of packages written to one file. The default 0 means no limit. A new
+		/// value takes effect with the next package, even if a file is already open. FileNames
+		/// must supply enough distinct names for all files that the limit makes necessary.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxPackagesPerFile
+		{
+			get { return _MaxPackagesPerFile; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of packages per file must not be negative.");
+				}
+
+				_MaxPackagesPerFile = value;
+			}
+		}
 		#endregion
 
 
@@ -37,6 +66,9 @@
 		/// <summary>
 		/// Returns the character count of the built text, not its encoded byte count. Undefined
 		/// enum values throw; defined types missing from the switch write nothing and return 0.
+		/// Those do not count towards MaxPackagesPerFile. If the limit requires another file and
+		/// FileNames has no further name, an InvalidOperationException is thrown and the package
+		/// is not written.
 		/// </summary>
 		internal override int WritePackage(PackageData package)
 		{
@@ -71,6 +103,41 @@
 
 
 		#region Private Methods
+		/// <summary>
+		/// Tells whether the open file already holds as many packages as MaxPackagesPerFile allows.
+		/// Without a limit no file is ever full.
+		/// </summary>
+		private bool IsCurrentFileFull()
+		{
+			return _MaxPackagesPerFile > 0 && _PackagesInFile >= _MaxPackagesPerFile;
+		}
+
+		/// <summary>
+		/// Closes the current file and continues with the next name from FileNames.
+		/// </summary>
+		private void OpenNextFile()
+		{
+			// Advance before closing: without a further name the current file stays open, so that
+			// Finish or Dispose can still close it with everything written so far.
+			if (FileNames.MoveNext() == false)
+			{
+				throw new InvalidOperationException("There is no file name left for the next package. The limit of packages per file is "
+					+ _MaxPackagesPerFile.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+
+			_DestStream.Dispose();
+			CreateDestStream();
+		}
+
+		/// <summary>
+		/// Creates the stream for the current name in FileNames; an existing file is truncated.
+		/// </summary>
+		private void CreateDestStream()
+		{
+			_DestStream = new StreamWriter(File.Open(FileNames.Current, FileMode.Create, FileAccess.Write), DestEncoding);
+			_PackagesInFile = 0;
+		}
+
 		private void AppendPackage63XX(StringBuilder sb, PackageData package)
 		{
 			int dataLength;
@@ -109,7 +176,23 @@
 
 		private void WritePackageToDestStream(string package)
 		{
+			// Package types without output arrive here as an empty text. They neither need a new
+			// file nor use up a place in the current one.
+			bool hasContent = package.Length > 0;
+
+			// The switch happens only when a further package really arrives, so the last file is
+			// never an empty one.
+			if (hasContent && IsCurrentFileFull())
+			{
+				OpenNextFile();
+			}
+
 			_DestStream.Write(package);
+
+			if (hasContent)
+			{
+				_PackagesInFile++;
+			}
 		}
 
 		/// <summary>
@@ -159,9 +242,9 @@
 		protected override void Open()
 		{
 			// The enumerator advances once per Open, so each opened output goes to the next file
-			// name; FileMode.Create truncates an existing file.
+			// name. OpenNextFile advances it further when MaxPackagesPerFile is reached.
 			FileNames.MoveNext();
-			_DestStream = new StreamWriter(File.Open(FileNames.Current, FileMode.Create, FileAccess.Write), DestEncoding);
+			CreateDestStream();
 		}
 
 		#endregion
